A serial link does not recover once its USB adapter has been unplugged. The underlying port can go on saying it is open, so calling Open again never really opens anything, and the link stays dead even with the adapter back in place. The only way out is to build a new link.

Open should bring the same link back with the same settings and the same Received subscribers, and should fail plainly while the adapter is missing. Late bytes from the dead connection must not reach subscribers, and Dispose must not throw I/O or access errors because the adapter is gone.

Open currently trusts one thing, the IsOpen flag of the SerialPort object. If that flag is false it opens the port, and either way it then calls DiscardInBuffer. That is right for a first open and for a repeated open on a healthy port. It is wrong for a port whose adapter has been pulled out, because the SerialPort object can keep reporting that it is open while the handle behind it is useless. In that state Open skips the one call that could help and goes straight to discarding input on a dead handle.

Closing first is not a dependable way out. Close swallows IOException and UnauthorizedAccessException, which is sensible for a caller that only wants to be finished, but it also means a failed close passes silently. On a removed adapter the framework's own close probably fails while flushing, before it lets go of its stream, so the flag can still be true afterwards. The next Open then lands in the same branch as before. Since the field is readonly, the link has no means of getting away from that object.

Take COM3 at 9600 baud, opened, unplugged and plugged back in, with the stale flag still true. Under the present code, Open sees true, does not open, and calls DiscardInBuffer on the old handle, which most likely throws; the second and third calls do the same. With the new behaviour, Open sees true, finds that the discard fails, puts a new SerialPort for COM3 at 9600 in place of the old one, opens it and discards its input. The caller keeps the same link object throughout.

If the adapter is still out when Open is called, the link's own IsOpen is already false, because it also needs the port name to be listed by the system. I use that as the first check, so there is no need to poke at the dead handle at all. The port is replaced and the real open is attempted, which should throw since the name does not exist. That failure goes to the caller. A later call finds a port that is not open and simply tries again, so nothing is left stuck by the failed attempt.

The port list alone is not enough, though. Once the adapter is back, COM3 is listed again and the old object still says it is open, so both signs look healthy while the handle is dead. Discarding the input is a good probe here because Open has to do it anyway, so a healthy link pays nothing extra. I treat IOException, UnauthorizedAccessException and InvalidOperationException from it as a dead handle. If the port is in fact fine and the discard failed for some passing reason, the cost is one reopen, and any lasting fault shows up as an exception from that reopen.

I considered keeping the one SerialPort and only trying harder to close it before opening again. That is smaller, but it relies on the cleanup of a broken object succeeding: if the flag stays true after every attempt, SerialPort.Open refuses to run and the link is stuck exactly as it is now. Replacing the object removes that dependency. I also considered reopening and resending from inside Write, and I leave that out, because a write that failed partway may already have delivered some bytes, and only the caller can know whether repeating them is safe.

A replacement must be set up exactly like the first port, so construction moves into one private method that both the constructor and the replacement use. The handshake, the read timeout of 500, the enabled DTR and RTS lines and the event hookup then exist in one place. The fallback rules stay in the constructor. For " COM3 " with baud 0 and 9 data bits, it produces COM3, 9600 and 8, today and afterwards. The replacement reads those resolved values from the old port, so it also gets 9600 and 8 and never goes back to the raw arguments.

The old port still has to be let go properly, or its handle might block a new open of the same name. Releasing it unhooks the handler, disposes the port, and, if the port still claims to be open, disposes its base stream directly. I expect the last step to free the handle when the flush inside the normal dispose has failed. I/O and access errors are swallowed in both steps, as Close already does, because a dead device has nothing useful to say at that point.

Dispose gains from the same method. Today it calls Close, which hides those errors, and then calls Dispose on the port with no protection, so a port that failed to close can throw there. A using block around a link with a missing adapter could end in an exception that hides the real one. Going through the shared release closes that gap, and for a healthy port the sequence is still to unhook and then release.

Swapping the field also affects the receive handler, which runs on the serial port's event thread. An event raised by the old port may already be under way when the swap happens. If the handler kept using the field, it could take its byte count from one port and read from another. It therefore works on the sender, and returns at once when the sender is no longer the current port. The field becomes volatile so that this thread sees the new reference. Subscribers hang on the link's Received event, not on the SerialPort, so they need no attention.

One side effect deserves a mention. If a port works but its name is not in the system's list, a second Open now closes and reopens it, where today it only discards input. The link already reports such a port as closed, so reopening it agrees with what callers are told, but it does toggle the control lines. Ordinary names should never meet this.

Tests need a virtual port pair or a real adapter, since the class builds SerialPort itself. They should pin down that a second Open on a healthy port keeps the connection and drops waiting input, that Open works after removal and return and Received fires with new bytes only, that Open throws while the adapter is out and succeeds later on the same link, and that Dispose stays quiet after removal. The description before and after a recovery should also match, which checks that the settings survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SerialPort as an IDeviceLink. The constructor fixes the port settings and hooks
  * DataReceived, whose handler reads whatever bytes are waiting and passes them to Received on the
- * serial port's event thread. Open, Write and Close act on the same port, and Dispose unhooks the
- * handler before releasing it.
+ * serial port's event thread. Open, Write and Close act on the current port. If its adapter was
+ * unplugged, Open swaps it for a new port with the same settings, so the link can be used again.
+ * Dispose unhooks the handler before releasing the port.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// </summary>
     public class SerialLink : IDeviceLink
     {
-        private readonly SerialPort _port;
+        // Open replaces this when the adapter was pulled out, and the event thread reads it too.
+        private volatile SerialPort _port;
 
         public SerialLink(string portName, int baud, int dataBits, string parity, string stopBits)
         {
@@ -25,8 +27,13 @@
             // Out-of-range input falls back to defaults: baud at or below zero becomes 9600, data
             // bits outside 5 to 8 become 8, and unrecognised parity or stop-bit text becomes None
             // and One.
-            _port = new SerialPort(portName.Trim(), baud > 0 ? baud : 9600, ParseParity(parity),
-                dataBits >= 5 && dataBits <= 8 ? dataBits : 8, ParseStopBits(stopBits))
+            _port = CreatePort(portName.Trim(), baud > 0 ? baud : 9600, ParseParity(parity),
+                dataBits >= 5 && dataBits <= 8 ? dataBits : 8, ParseStopBits(stopBits));
+        }
+
+        private SerialPort CreatePort(string portName, int baud, Parity parity, int dataBits, StopBits stopBits)
+        {
+            var port = new SerialPort(portName, baud, parity, dataBits, stopBits)
             {
                 Handshake = Handshake.None,
                 ReadTimeout = 500,
@@ -34,7 +41,8 @@
                 DtrEnable = true,
                 RtsEnable = true,
             };
-            _port.DataReceived += OnDataReceived;
+            port.DataReceived += OnDataReceived;
+            return port;
         }
 
         public event Action<byte[]> Received;
@@ -51,9 +59,32 @@
 
         /// <summary>
         /// Any bytes left in the input buffer from before are dropped, so the first Received chunk
-        /// holds only new data.
+        /// holds only new data. A port that died with its adapter is replaced first, so calling
+        /// Open again once the adapter is back revives the link.
         /// </summary>
-        public void Open() { if (!_port.IsOpen) _port.Open(); _port.DiscardInBuffer(); }
+        public void Open()
+        {
+            if (_port.IsOpen)
+            {
+                // IsOpen also needs the port name to be listed, so it is false while the adapter
+                // is out.
+                if (IsOpen && TryDiscardInput()) return;
+                ReplacePort();
+            }
+            _port.Open();
+            _port.DiscardInBuffer();
+        }
+
+        // False means the handle is dead, which the port list cannot show once the adapter has
+        // been plugged back in.
+        private bool TryDiscardInput()
+        {
+            try { _port.DiscardInBuffer(); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
         public void Close() { try { if (_port.IsOpen) _port.Close(); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         public void Write(byte[] data) { if (data == null || data.Length == 0) return; _port.Write(data, 0, data.Length); }
 
@@ -61,10 +92,13 @@
         {
             try
             {
-                int n = _port.BytesToRead;
+                // A late event from a replaced port is dropped, so old bytes never mix with new.
+                var port = (SerialPort)sender;
+                if (port != _port) return;
+                int n = port.BytesToRead;
                 if (n <= 0) return;
                 var buf = new byte[n];
-                int read = _port.Read(buf, 0, n);
+                int read = port.Read(buf, 0, n);
                 if (read <= 0) return;
                 // Read may return fewer bytes than BytesToRead reported, so the array is trimmed
                 // and handlers never see trailing zeros.
@@ -105,9 +139,24 @@
 
         public void Dispose()
         {
-            _port.DataReceived -= OnDataReceived;
-            Close();
-            _port.Dispose();
+            ReleasePort(_port);
+        }
+
+        // The settings come from the old port, so the defaults chosen in the constructor carry over.
+        private void ReplacePort()
+        {
+            var old = _port;
+            _port = CreatePort(old.PortName, old.BaudRate, old.Parity, old.DataBits, old.StopBits);
+            ReleasePort(old);
+        }
+
+        private void ReleasePort(SerialPort port)
+        {
+            port.DataReceived -= OnDataReceived;
+            try { port.Dispose(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Disposing can fail on a dead handle and leave the port open. Its stream is then
+            // disposed directly, so the handle does not block a new open of the same name.
+            try { if (port.IsOpen) port.BaseStream.Dispose(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
